The occurence search tests only check a tag that matches everything saved under it, and the ErrorId filter is checked against the first error alone. Nothing shows that a tag excludes other tags' occurences, or what an unmatched search returns. Both cases should be covered.

SearchListsOccurencesNewestFirst saves two errors under one unique tag. It checks that a tag search returns both newest first with totalRows of 2. It then checks that searching by ErrorId = error.Id returns only the January error's Guid. That last check is weak. If the first error were somehow always returned, the assertion could still hold. Checking second.Id as well, expecting only second.Guid, pins the filter to the id actually passed.

The tag filter has a similar gap. Every test uses its own Store.UniqueTag(), and every occurence saved under that tag is expected back. So a tag filter that matched any tagged occurence, or one that was ignored when the rest of the store was empty of other tags, would not be caught. I want a dedicated test that saves one error under one tag and another under a different tag. Searching the first tag must then return only the first Guid, with totalRows of 1. The same test also searches with a third fresh tag that nothing was saved under. It expects an empty list and totalRows of 0, which documents what callers get for an unmatched search rather than leaving it implicit.

I add cases only: no existing assertion is loosened or removed, and I use only calls the file already makes, namely Store.SaveError, Store.UniqueTag and both Occurence.Search overloads. Assert.Empty comes from xunit, which is already imported. Each Search call uses a fresh ErrorSearch, as the existing tests do. The dates are arbitrary, since ordering is not what this test is about.

For example, with errors saved under tags A and B, searching { Tags = [A] } today has no test at all. With the new test it must give exactly [first.Guid] and totalRows 1. Searching an unused tag C must give [] and totalRows 0. Searching ErrorId = second.Id must give [second.Guid].

@@ -45,6 +45,26 @@
             Assert.Equal(new[] { second.Guid, error.Guid }, found.Select(o => o.Guid));
             Assert.Equal(2, totalRows);
             Assert.Equal(new[] { error.Guid }, Occurence.Search(new ErrorSearch { ErrorId = error.Id }).Select(o => o.Guid));
+            Assert.Equal(new[] { second.Guid }, Occurence.Search(new ErrorSearch { ErrorId = second.Id }).Select(o => o.Guid));
+        }
+
+        [Fact]
+        public void SearchOnlyListsOccurencesWithTheGivenTag()
+        {
+            string tag = Store.UniqueTag();
+            string otherTag = Store.UniqueTag();
+            Error tagged = Store.SaveError(new DateTime(2025, 6, 1), tag);
+            Store.SaveError(new DateTime(2025, 6, 2), otherTag);
+
+            int totalRows;
+            List<Occurence> found = Occurence.Search(new ErrorSearch { Tags = new List<string> { tag } }, out totalRows);
+            Assert.Equal(new[] { tagged.Guid }, found.Select(o => o.Guid));
+            Assert.Equal(1, totalRows);
+
+            // A tag nothing was saved under finds no occurences at all.
+            List<Occurence> none = Occurence.Search(new ErrorSearch { Tags = new List<string> { Store.UniqueTag() } }, out totalRows);
+            Assert.Empty(none);
+            Assert.Equal(0, totalRows);
         }
 
         [Fact]
